The sign-in dialog is fragile around the login request. Empty fields go to the server as they are. If the request throws, the sign-in button stays disabled and the error escapes. The username, password and "keep me signed in" fields can still be edited while a request is pending. If the window is closed during that wait, for example by skipping or following a link, the late result still tries to update or close it.

The dialog should catch missing input locally and report a failed request in the status line. It should lock its inputs while signing in and ignore any result that arrives after it has closed.

Today `SignInAsync` turns off `SignInButton`, shows "Signing in…", and awaits `account.LoginAsync` with the raw username and password. It then turns the button back on. On `LoginOutcome.Success` it calls `Close(true)`. Otherwise it clears the password and shows `result.Message` in red. The Enter handler in the password box uses `SignInButton.IsEnabled` as its "not while pending" test. That single flag is the only thing standing between the user and a second request.

The first gap is validation. Take username "" and password "secret". Today that calls `LoginAsync("", "secret", …)`, which costs a round trip just to learn the obvious. The reply is whatever message the service chooses. The same happens for a username of three spaces or an empty password. With the change, username "" gives the local status "Please enter your username." with no call, and focus moves to `UserBox`. A username "alice" with an empty password gives "Please enter your password." and focus moves to `PasswordBox`. I use `IsNullOrWhiteSpace` for the username because a blank-looking name is never valid. For the password I use plain `IsNullOrEmpty`, since spaces may be legitimate characters in it. I do not trim the username before sending it. That would change what reaches the server for existing users, which is out of scope.

The second gap is failure of the request itself. `LoginAsync` returns a result with an outcome and message, but a network or parsing problem can still surface as an exception. If it does, the line that re-enables `SignInButton` is never reached, so the dialog is stuck with a dead button. The exception then leaves an `async void` handler, which in Avalonia typically ends up on the dispatcher as an unhandled error. I wrap the call in try/catch/finally. The catch shows "Sign-in failed: " plus the exception message in red. The finally always releases the busy state. On an exception I keep the password rather than clearing it. The server never rejected it, so a retry should not need it retyped. A normal failed outcome still clears it, as the existing comment promises.

The third gap is that only the button is disabled. The user can edit `UserBox`, `PasswordBox` and `KeepSignedInCheck` while the request for the old values is in flight. The status and the fields then no longer describe the same attempt. I introduce a small helper that sets a `signingIn` flag and toggles `IsEnabled` on those three inputs and on the sign-in button together. Every path into the busy state and every path out of it while the window is open goes through it, so the flag and the controls cannot drift apart. The Enter handler now tests `!signingIn` instead of the button state, and `SignInAsync` returns early when the flag is set. A re-entrant call therefore does nothing, whichever path it comes from.

Disabling `PasswordBox` takes focus away from it. After a rejected attempt I call `PasswordBox.Focus()` so the user can type the password again right away. After an exception I do the same, because the password is still there and Enter retries. After validation failures the focus goes to whichever field is at fault.

The fourth gap is the window closing underneath the request. The skip button and the two link buttons probably stay clickable during a sign-in. I do not know their control names, and they are legitimate ways out. `Skip_Click` and `Open` both call `Close(false)`, and the title-bar close does the same thing implicitly. When `LoginAsync` later completes, today's code touches controls of a closed window and may call `Close(true)` on it a second time. I subscribe to `Closed` in the constructor and record a `closed` flag. After the await, the success and failure branches return at once when the flag is set. The catch does the same. The finally leaves the controls alone then.

I also considered cancelling the request instead of ignoring it. That would need a cancellation token on `LoginAsync`, whose signature lives elsewhere, so changing it is out of scope. Ignoring a late result is the honest choice at this layer. One consequence is worth noting. If the user skips while a "keep me signed in" request is pending and the server accepts it, the account service may still end up signed in, but the dialog has already returned false. Callers should probably treat the dialog result as "the user finished signing in here", not as the sole source of truth for the account state.

I keep the closing paths and their results as they are. `Close(true)` happens only on `LoginOutcome.Success`, and skipping and the links still close with false. `Skip_Click` still saves `SkipLogin` only when the checkbox is visible. The caller builds the window with `new LoginWindow(account, settings, askedAtStartup)`, and that constructor keeps its signature. The parameterless designer constructor is untouched.

Inside the success branch, `Close(true)` raises `Closed`, which sets the flag. The finally then sees `closed` and only resets `signingIn`, without calling into controls of a window that is gone. If `Closed` is raised later rather than during `Close`, re-enabling the inputs of a closing window is still harmless. Either way the dialog result is already set.

The comment above the old busy logic said that disabling the button also blocked Enter. That is no longer how it works. I replace it with one that describes the locked form and the single in-flight request. The Enter handler's trailing comment stays true as written.

A test should pin down several cases. Empty or whitespace usernames and empty passwords never reach `LoginAsync`, and each shows its own message. A throwing `LoginAsync` leaves the form enabled and the password intact, with a red "Sign-in failed: …" status. A rejected login clears only the password. While a request is pending, all four inputs are disabled and a second Enter or click does not start another call. Closing the window before a delayed `LoginAsync` completes produces no second close and no status change.

@@ -11,6 +11,13 @@
 {
     private readonly AccountService account;
     private readonly AppSettings settings;
+
+    // True while a LoginAsync call is outstanding; only one attempt runs at a time.
+    private bool signingIn;
+
+    // Set once the window has closed (skip, link or title-bar close), so a sign-in that
+    // finishes afterwards leaves the window alone.
+    private bool closed;
 
     /// <summary>Opens an external URL; provided by the host.</summary>
     public Action<string>? OpenUrl { get; set; }
@@ -33,13 +40,14 @@
         // Focus the password (or username) once the window is shown.
         Opened += (_, _) =>
             (string.IsNullOrEmpty(UserBox.Text) ? UserBox : (Control)PasswordBox).Focus();
+        Closed += (_, _) => closed = true;
     }
 
     private async void SignIn_Click(object? sender, RoutedEventArgs e) => await SignInAsync();
 
     private async void PasswordBox_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter && SignInButton.IsEnabled)   // not while a sign-in is pending
+        if (e.Key == Key.Enter && !signingIn)   // not while a sign-in is pending
         {
             e.Handled = true;
             await SignInAsync();
@@ -48,26 +56,64 @@
 
     private async System.Threading.Tasks.Task SignInAsync()
     {
-        // Disabling the button also blocks Enter in the password box, since PasswordBox_KeyDown
-        // checks IsEnabled, so only one sign-in runs at a time.
-        SignInButton.IsEnabled = false;
+        if (signingIn)
+            return;
+
+        var user = UserBox.Text ?? "";
+        var password = PasswordBox.Text ?? "";
+
+        // Catch the obvious mistakes locally instead of spending a round trip on them.
+        if (string.IsNullOrWhiteSpace(user))
+        {
+            ShowStatus("Please enter your username.", isError: true);
+            UserBox.Focus();
+            return;
+        }
+        if (string.IsNullOrEmpty(password))
+        {
+            ShowStatus("Please enter your password.", isError: true);
+            PasswordBox.Focus();
+            return;
+        }
+
+        // The form is locked while the request is out, so the values sent are the values
+        // shown and only one sign-in runs at a time.
+        SetBusy(true);
         ShowStatus("Signing in…", isError: false);
 
-        var result = await account.LoginAsync(UserBox.Text ?? "", PasswordBox.Text ?? "",
-                                              KeepSignedInCheck.IsChecked == true);
+        try
+        {
+            var result = await account.LoginAsync(user, password, KeepSignedInCheck.IsChecked == true);
+            if (closed)
+                return;   // the window went away while we waited; nothing left to update
 
-        SignInButton.IsEnabled = true;
-        if (result.Outcome == LoginOutcome.Success)
-        {
-            // The dialog result is true only here; skipping or following a link closes with false.
-            Close(true);
-        }
-        else
-        {
+            if (result.Outcome == LoginOutcome.Success)
+            {
+                // The dialog result is true only here; skipping or following a link closes with false.
+                Close(true);
+                return;
+            }
+
             // A failed attempt clears the password but keeps the username for a retry.
             PasswordBox.Text = string.Empty;
             ShowStatus(result.Message, isError: true);
         }
+        catch (Exception ex)
+        {
+            if (closed)
+                return;
+            // The server never rejected the password, so keep it for a retry.
+            ShowStatus("Sign-in failed: " + ex.Message, isError: true);
+        }
+        finally
+        {
+            if (closed)
+                signingIn = false;
+            else
+                SetBusy(false);
+        }
+
+        PasswordBox.Focus();
     }
 
     private void Skip_Click(object? sender, RoutedEventArgs e)
@@ -107,4 +153,14 @@
             StatusText.ClearValue(TextBlock.ForegroundProperty);
         StatusText.IsVisible = true;
     }
+
+    // Locks or unlocks everything that feeds a sign-in attempt.
+    private void SetBusy(bool busy)
+    {
+        signingIn = busy;
+        SignInButton.IsEnabled = !busy;
+        UserBox.IsEnabled = !busy;
+        PasswordBox.IsEnabled = !busy;
+        KeepSignedInCheck.IsEnabled = !busy;
+    }
 }
